When the Agent is required and cannot be used, the error always blames a timeout: "Failed to connect to Agent service within …ms". It says so even if access was denied, the connect failed at once, or the pipe opened and the ping failed, and the underlying exception is lost. The message should say which of these happened and carry the original exception as its inner exception. It should stay an InvalidOperationException, with today's wording for real timeouts. A client whose connect or ping throws should also be released. AgentPreferred must keep falling back to local execution silently.

The trouble starts in TryConnectToAgent. It has one way to say no, which is null, and several quite different situations end there. The connect can throw, IsConnected can be false after it returns, Ping can return false, and Ping can throw. The bare catch swallows whatever exception arrives, and its own comment admits that AgentRequired then reports it as a timeout.

CreateAgentExecutorOrThrow therefore has nothing to work with. It sees a null client and throws an InvalidOperationException whose text names timeoutMs and advises checking that the service is running and accessible. For a connect that ran out of time this is right. For a pipe that refuses the current user within a few milliseconds it is misleading, because the reader is likely to raise the timeout or restart a service that is perfectly alive.

Take Create(OperationMode.AgentRequired) with the default of 5000, where the pipe opens and Ping returns false. Today the client is disposed, null comes back, and the message is "Failed to connect to Agent service within 5000ms. Verify that the service is running and accessible." with no inner exception. With the new code the failure is recorded as PingFailed, and the message reads "Failed to connect to Agent service: the pipe opened, but the ping failed. Verify that the service is responding." There is still no inner exception, since nothing was thrown.

As a second example, take a timeout of 2000 and a connect that throws UnauthorizedAccessException straight away. At present the text claims a failure within 2000ms and the exception is gone. Afterwards the message says that access to the pipe was denied, and InnerException is that same UnauthorizedAccessException, with its own message and stack trace intact.

The smallest remedy would be to let exceptions escape from TryConnectToAgent and wrap them in the AgentRequired path. I don't want that, because AgentPreferred uses the same method and relies on null to fall back to local execution; it would need a catch of its own. It would also do nothing for a ping that merely returns false. So I keep null as the failure signal and hand the reason and the exception back through two out parameters. The required path uses them and the preferred path discards them.

For the reason I use a small private enum rather than a ready-made string. The method that talks to the pipe should decide what went wrong, and the method that throws should decide how to word it. That keeps the texts together in one switch and avoids building a message for AgentPreferred that nobody reads. The enum stays private because no caller needs it to compile or to behave as before.

The type of the exception alone isn't enough to classify a failure. A TimeoutException can plausibly come out of Ping as well as out of the connect, and calling the former a connection timeout would recreate the present confusion. I keep a connected flag, set from IsConnected once the connect has returned. If it is true when an exception arrives, the failure belongs to the ping whatever its type. IsConnected is still read once and Ping is still called only when it is true, so the exchange with the service doesn't change.

Before that point, UnauthorizedAccessException means access was denied. TimeoutException and OperationCanceledException both count as no connection in time. I include cancellation because the factory passes no token, so a cancelled connect is probably the client's own way of enforcing timeoutMs; that still has to be checked against the client. Anything else becomes ConnectError, whose message points to the inner exception instead of guessing. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so matching on the type works directly.

A connect that returns without throwing but leaves IsConnected false gets the same treatment as a timeout. The existing sentence is literally true in that case: no connection existed within the given time. Keeping the wording there means that only the cases where it was wrong or vague get a new text.

There is a second defect in the same lines. The client is declared inside the try block, so when ConnectAsync or Ping throws, the catch can't reach it and it is never disposed. This matters more than it might seem, because ConnectWithRetry in the startup code calls Create with AgentRequired repeatedly, and each attempt that throws can leave a client behind until finalization, if it has a finalizer at all. Moving the declaration above the try lets every failed route pass through one disposal.

That disposal needs care. Today the Dispose call after a failed ping sits inside the try, so an exception from it is swallowed too. If I simply put it after the catch, a throwing Dispose would escape, and AgentPreferred would fail where it now falls back to a local executor. I therefore give it its own try and catch. An error while discarding a client that has already failed adds nothing useful and must not replace the reason already recorded.

For callers the compatible parts are the signature of Create and the exception type in the required case. The startup code passes AttemptTimeoutMs both for a configured mode and inside its retry, and both calls compile as they are. If the retry looks at the message, which I doubt but should check, every variant still starts with "Failed to connect to Agent service". I also add an exception entry to the documentation of Create, since the message now tells the reader something worth knowing about.

Tests should pin down the required path against a pipe server under the test's control: nobody listening gives the existing timeout sentence with the requested number in it, and a server that accepts but breaks off during the ping gives the ping text, with the thrown exception as InnerException if there was one. An access refusal should yield its own text and keep the UnauthorizedAccessException. For AgentPreferred, the same broken server should still produce a LocalOperationExecutor and no exception, provided the status check reports the service as running.

@@ -12,12 +12,26 @@
     {
         private const int AgentConnectionTimeoutMs = 5000; // 5 seconds
 
+        // Why an attempt to reach the Agent service did not produce a usable client.
+        private enum AgentConnectFailure
+        {
+            None,
+            NotConnected,
+            AccessDenied,
+            ConnectError,
+            PingFailed
+        }
+
         /// <summary>
         /// Creates an operation executor based on the specified mode.
         /// </summary>
         /// <param name="mode">The operation mode determining how operations are executed.</param>
         /// <param name="connectionTimeoutMs">Timeout in milliseconds for connecting to Agent service (5000ms recommended).</param>
         /// <returns>An <see cref="IOperationExecutor"/> instance configured for the specified mode.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The Agent is required but cannot be used. The message tells what failed, and the inner
+        /// exception holds the underlying error if there was one.
+        /// </exception>
         public static IOperationExecutor Create(OperationMode mode, int connectionTimeoutMs = AgentConnectionTimeoutMs)
         {
             return mode switch
@@ -43,33 +57,58 @@
         /// Attempts to connect to the Agent service via named pipe.
         /// </summary>
         /// <param name="timeoutMs">Connection timeout in milliseconds.</param>
+        /// <param name="failure">What went wrong when null is returned.</param>
+        /// <param name="error">The exception behind the failure, or null if none was thrown.</param>
         /// <returns>Connected <see cref="NamedPipeAgentClient"/> if successful; otherwise, null.</returns>
-        private static NamedPipeAgentClient? TryConnectToAgent(int timeoutMs)
+        private static NamedPipeAgentClient? TryConnectToAgent(
+            int timeoutMs, out AgentConnectFailure failure, out Exception? error)
         {
+            failure = AgentConnectFailure.None;
+            error = null;
+            NamedPipeAgentClient? client = null;
+            var connected = false;
+
             try
             {
                 // Connect to the Agent Service via named pipe using synchronous helper
-                var client = new NamedPipeAgentClient();
+                client = new NamedPipeAgentClient();
                 // The asynchronous connect is blocked on so the factory can stay synchronous.
                 client.ConnectAsync(timeoutMs).GetAwaiter().GetResult();
 
                 // Verify connection by sending a ping
-                if (client.IsConnected && client.Ping())
+                connected = client.IsConnected;
+                if (connected && client.Ping())
                 {
                     return client;
                 }
 
-                // A connected client that fails the ping is disposed here, because the caller gets
-                // only null.
-                client.Dispose();
-                return null;
+                failure = connected ? AgentConnectFailure.PingFailed : AgentConnectFailure.NotConnected;
+            }
+            catch (Exception ex)
+            {
+                // Once the pipe is connected, any exception comes from the ping, whatever its type.
+                error = ex;
+                failure = ex switch
+                {
+                    _ when connected => AgentConnectFailure.PingFailed,
+                    UnauthorizedAccessException => AgentConnectFailure.AccessDenied,
+                    TimeoutException => AgentConnectFailure.NotConnected,
+                    OperationCanceledException => AgentConnectFailure.NotConnected,
+                    _ => AgentConnectFailure.ConnectError
+                };
+            }
+
+            // Every failed client is disposed here, because the caller gets only null.
+            try
+            {
+                client?.Dispose();
             }
             catch
             {
-                // Any connect or ping exception is turned into null, so AgentRequired reports it
-                // as a timeout message.
-                return null;
+                // The attempt has already failed; a dispose error must not hide the reason or
+                // prevent the fallback to local execution.
             }
+            return null;
         }
 
         /// <summary>
@@ -87,14 +126,34 @@
         {
             // Unlike AgentPreferred, this skips the service status check and tries the pipe
             // directly.
-            var client = TryConnectToAgent(timeoutMs);
+            var client = TryConnectToAgent(timeoutMs, out var failure, out var error);
             if (client != null)
             {
                 return new AgentOperationExecutor(client);
             }
-            throw new InvalidOperationException(
-                $"Failed to connect to Agent service within {timeoutMs}ms. " +
-                "Verify that the service is running and accessible.");
+            throw new InvalidOperationException(DescribeFailure(failure, timeoutMs), error);
+        }
+
+        /// <summary>
+        /// Builds the error message for a failed attempt to reach the Agent service.
+        /// </summary>
+        private static string DescribeFailure(AgentConnectFailure failure, int timeoutMs)
+        {
+            return failure switch
+            {
+                AgentConnectFailure.AccessDenied =>
+                    "Failed to connect to Agent service: access to its pipe was denied. " +
+                    "Verify that the current user is allowed to use the service.",
+                AgentConnectFailure.ConnectError =>
+                    "Failed to connect to Agent service: the connection attempt ended with an error. " +
+                    "See the inner exception for details.",
+                AgentConnectFailure.PingFailed =>
+                    "Failed to connect to Agent service: the pipe opened, but the ping failed. " +
+                    "Verify that the service is responding.",
+                _ =>
+                    $"Failed to connect to Agent service within {timeoutMs}ms. " +
+                    "Verify that the service is running and accessible."
+            };
         }
 
         /// <summary>
@@ -107,7 +166,8 @@
             var isAgentRunning = IsAgentServiceRunning();
             if (isAgentRunning)
             {
-                var client = TryConnectToAgent(timeoutMs);
+                // The reason is not needed here: every failure leads to local execution.
+                var client = TryConnectToAgent(timeoutMs, out _, out _);
                 if (client != null)
                 {
                     return new AgentOperationExecutor(client);
